When the fire's heat changes, its flames, light and flame colours jump straight to the new level in a single frame. Adding fuel makes the fire pop to full size, and putting it out makes the flames vanish at once. Heat changes should read as the fire swelling up or dying down over a short, tunable time, with the flames shrinking and dimming before they disappear. Re-enabling the component should still show the current heat at once rather than animating toward it. The flame colours should follow the same eased heat as the size and light.

Right now two paths write the visuals. Refresh runs whenever HeatChanged fires and sets the flame scale, light intensity, light colour and material colours straight from the new heat. It also hides the flame root when heat is zero. LateUpdate then overwrites the scale and intensity every frame from fire.NormalizedHeat times a Perlin flicker, but it returns early once fire.IsExtinguished. Both paths read the live heat, so any change shows up in full on the next frame. Going from heat 20 to 80 moves the flame scale from 0.14 + 0.86·0.2 = 0.312 of full to 0.828 in one step. Dropping to zero hides the flames in the same call that zeroes the light.

The cause is that nothing sits between the controller's heat and what is drawn. I want the component to keep two values of its own: the heat it is heading toward, and the heat it is currently showing. Refresh then only records the target. LateUpdate eases the shown heat toward the target and draws everything from that one value, so scale, light and colour always agree with each other.

A fixed-duration tween would need a start time and a start value, and it would restart awkwardly if heat changed again mid-animation. Fuel being added in several quick steps is likely, so I prefer frame-rate-independent exponential easing. Each frame the shown heat moves toward the target by 1 − e^(−heatResponse·dt). A new target mid-ease simply bends the curve without any bookkeeping. heatResponse becomes a serialized field with a default of 4, so designers can tune it in the inspector. If it is set to zero or below, I treat that as instant, so a zero in the inspector cannot freeze the display. Exponential easing never quite arrives, so once the gap is under 0.01 heat I snap to the target. That snap lets the display reach exactly zero, so the flames can actually hide.

With heatResponse 4 at 60 frames per second, dt is about 0.0167 and the step factor is about 0.0645. Under the new code, a jump from 20 to 80 shows about 23.9 after the first frame, a scale of roughly 0.346 instead of 0.828. It covers about 63% of the way in a quarter second and nearly all of it within a second. Extinguishing from 50 no longer hides the flames at once. They shrink toward 0.14 of full while the light falls off as the 1.2 power of the shown heat, and they are hidden only when the shown heat snaps to zero.

The visual work moves into one helper, Apply, which takes the shown heat, a flicker factor and whether to touch colours. It handles SetActive(heat > 0f), the scale, the intensity with flicker, and the light and material colours. This also fixes a small inconsistency: LateUpdate applied flicker but Refresh did not, so the frame a heat event arrived could briefly lose the flicker. Setting material colours every frame would be wasteful once the heat has settled. So colours are only rewritten on frames where the shown heat actually moved, or when a snap is forced. Colours never depend on flicker, so skipping them on steady frames changes nothing visible.

LateUpdate's early return has to change. Keying it on fire.IsExtinguished would stop the fade-out on the very frame the fire goes out. Instead it returns only when both the target and the shown heat are at or below zero, which means nothing is left to animate. This keeps the current idle behaviour once the fade has settled. Relighting works naturally: Refresh raises the target, the next LateUpdate eases the shown heat above zero, and Apply reactivates the flame root at close to the minimum scale before it grows. The comment about LateUpdate stopping because the fire reports itself extinguished becomes false, so I rewrite it to explain the new stopping condition.

OnEnable keeps the promise in its summary: heat may have changed while the component was disabled, and that should show at once. It sets both target and shown heat to fire.Heat and applies them with no flicker and with colours. This also covers being disabled mid-fade, which resumes from the true heat instead of a stale value. OnDisable, Awake, Configure and OnDestroy stay as they are. The scene wiring adds the component with AddComponent and does not depend on Refresh applying anything immediately, so callers need no change.

A test should pin down several things. One heat event should no longer change the scale in the same frame, and after about a second the scale should be within a hair of the target. A drop to zero should leave the flame root active for a while and then inactive, with intensity exactly zero. LateUpdate should write nothing further once both values are at zero. Re-enabling should jump straight to the current heat. Setting heatResponse to 0 should make the display follow heat within one frame.

@@ -15,11 +15,16 @@
         [SerializeField] private FireController fire;
         [SerializeField] private Transform flameRoot;
         [SerializeField] private Light fireLight;
+        // How quickly the displayed heat catches up with the fire's heat, per second. Zero or
+        // less makes the display follow the heat immediately.
+        [SerializeField] private float heatResponse = 4f;
         private Vector3 fullScale;
         private float fullIntensity;
         private Material[] flameMaterials;
         private Color[] fullColors;
         private float flickerTime;
+        private float targetHeat;
+        private float displayedHeat;
 
         public void Configure(FireController source, Transform flames, Light lightSource)
         { fire = source; flameRoot = flames; fireLight = lightSource; }
@@ -43,33 +48,56 @@
         }
 
         /// <summary>
-        /// The immediate Refresh applies the current heat, which may have changed while this
-        /// component was disabled.
+        /// Enabling snaps the displayed heat to the current heat, which may have changed while this
+        /// component was disabled, instead of easing toward it.
         /// </summary>
-        private void OnEnable() { fire.HeatChanged += Refresh; Refresh(fire.Heat); }
+        private void OnEnable()
+        {
+            fire.HeatChanged += Refresh;
+            targetHeat = displayedHeat = fire.Heat;
+            Apply(displayedHeat, 1f, true);
+        }
         private void OnDisable() { fire.HeatChanged -= Refresh; }
 
         private void LateUpdate()
         {
-            if (fire.IsExtinguished) return;
+            // Once the displayed heat has settled at zero there is nothing left to animate.
+            if (targetHeat <= 0f && displayedHeat <= 0f) return;
+            bool easing = displayedHeat != targetHeat;
+            if (easing)
+            {
+                // Exponential easing closes the same fraction of the gap each second at any frame
+                // rate; the last sliver snaps so the display can reach zero and hide the flames.
+                float step = heatResponse > 0f ? 1f - Mathf.Exp(-heatResponse * Time.deltaTime) : 1f;
+                displayedHeat = Mathf.Lerp(displayedHeat, targetHeat, step);
+                if (Mathf.Abs(displayedHeat - targetHeat) < 0.01f) displayedHeat = targetHeat;
+            }
             flickerTime += Time.deltaTime;
             // Perlin noise from 0 to 1 maps to a factor from 0.94 to 1.06, so the flames pulse by
             // about six percent.
             float flicker = Mathf.Lerp(0.94f, 1.06f, Mathf.PerlinNoise(flickerTime * 7f, 0.4f));
-            // Heat 50 gives NormalizedHeat 0.5, a scale of 0.57 of full, and a light of 0.5^1.2,
-            // about 0.44 of full intensity.
-            flameRoot.localScale = fullScale * Mathf.Lerp(0.14f, 1f, fire.NormalizedHeat) * flicker;
-            fireLight.intensity = fullIntensity * Mathf.Pow(fire.NormalizedHeat, 1.2f) * flicker;
+            Apply(displayedHeat, flicker, easing);
         }
 
         private void Refresh(float heat)
         {
+            // Only the target moves here; LateUpdate eases the displayed heat toward it so fuel
+            // and dousing read as the fire swelling or dying down rather than jumping.
+            targetHeat = heat;
+        }
+
+        private void Apply(float heat, float flicker, bool updateColors)
+        {
+            // Heat 50 gives a normalized heat of 0.5, a scale of 0.57 of full, and a light of
+            // 0.5^1.2, about 0.44 of full intensity, before flicker.
             float normalized = Mathf.Clamp01(heat / FireController.MaximumHeat);
-            // At zero heat the flames are hidden and the light drops to zero. LateUpdate then
-            // stops overwriting them, because the fire reports itself extinguished.
+            // At zero displayed heat the flames are hidden and the light drops to zero. LateUpdate
+            // then stops overwriting them until the target heat rises again.
             flameRoot.gameObject.SetActive(heat > 0f);
-            flameRoot.localScale = fullScale * Mathf.Lerp(0.14f, 1f, normalized);
-            fireLight.intensity = heat > 0f ? fullIntensity * Mathf.Pow(normalized, 1.2f) : 0f;
+            flameRoot.localScale = fullScale * Mathf.Lerp(0.14f, 1f, normalized) * flicker;
+            fireLight.intensity = heat > 0f ? fullIntensity * Mathf.Pow(normalized, 1.2f) * flicker : 0f;
+            // Colours ignore flicker, so they only need rewriting while the displayed heat moves.
+            if (!updateColors) return;
             // The light shifts from a deep red at no heat toward a warmer orange at full heat, and
             // each material moves from a dark red back to its recorded colour.
             fireLight.color = Color.Lerp(new Color(1f, 0.22f, 0.06f), new Color(1f, 0.56f, 0.25f), normalized);
